A secondary material group carries separate revenue and expense accounts for domestic, EU and overseas business, plus a reverse charge pair, but nothing says which one applies to a booking. Every caller has to choose by hand, and a wrong choice posts to the wrong account without any sign. Callers should be able to ask a group for its revenue or expense account by region. The reverse charge account should apply only to domestic bookings that ask for it, on groups flagged for it. Return stored numbers unchanged, reject unknown regions, and keep existing implementers and callers compiling.

The interface holds the bookkeeping accounts of a secondary material group as flat integers. There is a plain RevenueAccount, a RevenueAccountEU and a RevenueAccountOverseas, the same triple for expenses, and at the very end RcExpenseAccount and RcRevenueAccount. The comments on them only repeat the names. Nothing connects the region of a booking to the property that belongs to it, and nothing connects IsReversecharge to the two Rc accounts.

So the rule lives with whoever reads the group. Each reader has to branch on the region, remember that the Rc pair exists, and remember that IsReversecharge is an int here while IMaterialGroup uses a bool. Forgetting one of these gives no compile error and no exception. It gives a valid-looking integer that is the wrong account, which is the kind of mistake that surfaces late in bookkeeping.

What I want is one lookup for revenue and one for expense that take the region and return the right number. The region is a closed set of three, because the properties come in exactly three regional variants, so an enum with Domestic, EU and Overseas fits. I prefer that to two booleans such as an EU flag and an overseas flag, since those would allow a combination that no property answers.

The obvious place for the lookup is the interface itself, but I do not want to put new members there. SecondaryMaterialGroup is a class that implements this interface, and a new abstract member would stop it compiling until it is changed too. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check for every project involved.

Extension methods on ISecondaryMaterialGroup avoid both problems. They need nothing from implementers, work on any language level this code is likely to use, and still read naturally at the call site. Article exposes a SecondaryMaterialGroup property of this interface type, so a caller holding an article can ask that property for the account directly. The rule also uses only interface properties, so it holds for every implementation alike.

Reverse charge needs more care. The flag on the group says that its goods can fall under it, but whether it applies to a particular booking also depends on the other party, which the group does not know. If the flag alone decided, every domestic sale from a flagged group would go to the Rc account, probably including sales to private customers. I therefore let the caller state it through an optional reverseCharge argument, and both conditions have to hold.

The argument defaults to false, so the short call with only a region returns the ordinary account of that region. Someone who has never thought about reverse charge gets the plain accounts and has to opt in for the other ones. The flag on the group still acts as a brake: asking for reverse charge on a group whose IsReversecharge is 0 yields the ordinary domestic account.

I limit the Rc accounts to domestic bookings. EU and overseas already have their own dedicated accounts, while there is only one Rc account per direction, so letting it override the regional ones would lose the distinction those properties exist to keep. That is my reading of the property set and not something the present comments state, so I write the rule into the comments where a bookkeeping person can challenge it.

Take a group with RevenueAccount 4000, RevenueAccountEU 4100, RevenueAccountOverseas 4200, RcRevenueAccount 4300 and IsReversecharge 1. Today a caller that simply reads RevenueAccount gets 4000 for a booking to another EU country, and nothing hints that 4100 is meant. With the lookup, GetRevenueAccount for EU returns 4100, for Overseas 4200 and for Domestic 4000. Domestic with reverseCharge true returns 4300, while EU with reverseCharge true stays at 4100.

Now set IsReversecharge to 0 on the same group. Domestic with reverseCharge true returns 4000, because the group is not flagged. The test is for any value other than 0, not for exactly 1. The int stands for what is a bool on IMaterialGroup, and nonzero as true is the usual conversion. Whether any stored row holds something other than 0 or 1 still has to be checked, but this reading does not drop a flag silently.

An account that was never filled in is probably 0, since the properties are plain ints. I considered falling back to the domestic account when the regional one is 0 and decided against it. It would hide a gap in the master data and post foreign business to the domestic account, which is the mistake I am trying to prevent. The lookup returns what is stored, and a caller can recognise a 0 and react to it.

A C# enum can hold any integer, so a cast from stored or transmitted data can produce a region that does not exist. Treating that as domestic would again be a silent wrong answer. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs that using directive next to the one for the generic collections.

The comments on the properties should lead a reader to the lookup, otherwise people will go on picking by hand. The plain revenue and expense accounts should say that they are the domestic ones, the Rc accounts should say when they apply, and IsReversecharge should say how its int is read here. The property names and types stay exactly as they are, so existing reads and writes keep their meaning.

Tests should use a group with eight distinct account numbers, so that a mixed-up property cannot pass by accident. They should cover all three regions for revenue and expense, the four combinations of flag and argument for domestic, and the argument being ignored for EU and Overseas. Two more cases belong there: a regional account of 0 comes back as 0 and not as the domestic number, and an undefined region such as 99 throws.

@@ -1,11 +1,36 @@
 namespace Bradefen.Interfaces.Warehousing.InventoryManagement
 {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Region of a booking, used to pick the matching account of a material group.
+    /// </summary>
+    public enum MaterialGroupAccountRegion
+    {
+        /// <summary>
+        /// Domestic business.
+        /// </summary>
+        Domestic = 0,
+
+        /// <summary>
+        /// Business with another EU country.
+        /// </summary>
+        EU = 1,
+
+        /// <summary>
+        /// Business with a country outside the EU.
+        /// </summary>
+        Overseas = 2
+    }
 
     /// Interface for secondary material group 
     public interface ISecondaryMaterialGroup
     {
         /// Revenue account 
+        /// for domestic business. Use
+        /// <see cref="SecondaryMaterialGroupAccountExtensions.GetRevenueAccount"/> to pick the
+        /// revenue account that fits a booking.
         int RevenueAccount { get; set; }
 
         /// Revenue account EU 
@@ -15,6 +40,9 @@
         int RevenueAccountOverseas { get; set; }
 
         /// Expense account 
+        /// for domestic business. Use
+        /// <see cref="SecondaryMaterialGroupAccountExtensions.GetExpenseAccount"/> to pick the
+        /// expense account that fits a booking.
         int ExpenseAccount { get; set; }
 
         /// Expense account EU 
@@ -152,7 +180,8 @@
 
         /// <summary>
         /// This is an int here, while IMaterialGroup uses a bool; convert when copying between
-        /// them.
+        /// them. When an account is picked, any value other than 0 counts as set and allows the
+        /// Rc accounts for domestic bookings under reverse charge.
         /// </summary>
         int IsReversecharge { get; set; }
 
@@ -176,10 +205,75 @@
         /// </summary>
         IList<ISecondaryMaterialMarkup> MaterialMarkups { get; }
         
-        /// Rc expense account
+        /// Rc expense account, for domestic bookings under reverse charge
         int RcExpenseAccount { get; set; }
 
-        /// Rc revenue account
+        /// Rc revenue account, for domestic bookings under reverse charge
         int RcRevenueAccount { get; set; }
     }
+
+    /// <summary>
+    /// Picks the account of a secondary material group that fits a booking. The numbers are
+    /// returned as stored; an account that is not filled in is not replaced by another one.
+    /// </summary>
+    public static class SecondaryMaterialGroupAccountExtensions
+    {
+        /// <summary>
+        /// Gets the revenue account for the region.
+        /// </summary>
+        /// <param name="materialGroup">The group that holds the accounts.</param>
+        /// <param name="region">The region of the booking.</param>
+        /// <param name="reverseCharge">
+        /// True if the booking falls under reverse charge. Only used for domestic bookings, and
+        /// only if the group is flagged with IsReversecharge.
+        /// </param>
+        public static int GetRevenueAccount(
+            this ISecondaryMaterialGroup materialGroup,
+            MaterialGroupAccountRegion region,
+            bool reverseCharge = false)
+        {
+            switch (region)
+            {
+                case MaterialGroupAccountRegion.Domestic:
+                    return reverseCharge && materialGroup.IsReversecharge != 0
+                        ? materialGroup.RcRevenueAccount
+                        : materialGroup.RevenueAccount;
+                case MaterialGroupAccountRegion.EU:
+                    return materialGroup.RevenueAccountEU;
+                case MaterialGroupAccountRegion.Overseas:
+                    return materialGroup.RevenueAccountOverseas;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown account region.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the expense account for the region.
+        /// </summary>
+        /// <param name="materialGroup">The group that holds the accounts.</param>
+        /// <param name="region">The region of the booking.</param>
+        /// <param name="reverseCharge">
+        /// True if the booking falls under reverse charge. Only used for domestic bookings, and
+        /// only if the group is flagged with IsReversecharge.
+        /// </param>
+        public static int GetExpenseAccount(
+            this ISecondaryMaterialGroup materialGroup,
+            MaterialGroupAccountRegion region,
+            bool reverseCharge = false)
+        {
+            switch (region)
+            {
+                case MaterialGroupAccountRegion.Domestic:
+                    return reverseCharge && materialGroup.IsReversecharge != 0
+                        ? materialGroup.RcExpenseAccount
+                        : materialGroup.ExpenseAccount;
+                case MaterialGroupAccountRegion.EU:
+                    return materialGroup.ExpenseAccountEU;
+                case MaterialGroupAccountRegion.Overseas:
+                    return materialGroup.ExpenseAccountOverseas;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region, "Unknown account region.");
+            }
+        }
+    }
 }
